A clip describes itself only in absolute times, but a recording's stream is addressed by a position measured from the start of the whole recording. Code that wants to play or seek in a clip has to do that subtraction itself, and it is easy to measure from the start of the clip by mistake. A clip should be able to say where in the stream it starts and stops, and to convert any absolute time to a stream position and back. Times outside the clip should convert without being adjusted. Everything the clip offers today must keep working unchanged.

The clip speaks one language today, absolute time. It has a start time, a stop time and a `ClipLength`, which is the difference of the two. The stream of a recording speaks another: the comment on `RecordingStartTime` says that a position in the stream is measured from that time. So the class states the rule in prose, but it offers no member that applies it.

That leaves the arithmetic to the callers. The playback view models already do it, subtracting `RecordingStartTime` from an absolute position or from a playback start. The expression is short, but there are two start times on the same object and both give a plausible `TimeSpan`. Only one of them is right for the stream, and the compiler cannot tell them apart.

Take a recording that starts at 10:00:00 and a clip of it from 10:05:00 to 10:07:00. Today the clip yields a `ClipLength` of 00:02:00 and nothing about where those two minutes lie in the stream. For the moment 10:06:30 a caller must work out 00:06:30 by itself, and if it reaches for `ClipStartTime` it gets 00:01:30, five minutes too early. With the new members, `ClipStartPosition` is 00:05:00, `ClipStopPosition` is 00:07:00, `GetPositionInRecording` returns 00:06:30 for 10:06:30, and `GetTimeOfPosition` turns 00:06:30 back into 10:06:30.

I put the conversion on the clip because the clip already exposes the time it depends on and is what the playback code holds when it needs a position. The two properties go through `GetPositionInRecording`, so the rule about the origin is written once in each direction and nowhere else. A single property for the start offset would be smaller, but it would cover only the clip's edges, and a seek usually lands somewhere in between. The way back matters too, since a position taken from the stream is of little use on a timeline until it is an absolute time again.

The main decision is what to do with a time outside the clip. I considered holding the result to the clip's range, but that would hide information: 10:08:00 would come back as 00:07:00, and the caller could no longer see that it had run past the end. It would also break the round trip. A plain conversion gives 00:08:00, and a caller that wants a limit can compare with `ClipStartPosition` and `ClipStopPosition`. I say so in the comments, so that nobody assumes a limit.

The same choice settles times before the recording starts. For 09:59:58 the result is minus two seconds, which is correct as arithmetic and is named in the comment. Throwing there would be harsher than the subtraction callers do now, and would make moving them over riskier. `DateTime` subtraction ignores whether a value is local or UTC, so both times have to be of the same kind, exactly as they must be for the subtraction done by hand. The time returned by `GetTimeOfPosition` carries the kind of the recording's start time.

Besides the new members, only comments change: the class summary mentions the conversion, and the comment on `RecordingStartTime` points to the method that applies its rule. `ClipLength` keeps its expression. Moving the view models over to the new members can follow separately, because the subtraction they do gives the same value.

Tests should pin down a clip that does not begin at the start of its recording, since with equal start times the wrong origin would pass unnoticed. The example above serves: 00:05:00 and 00:07:00 for the edges, and their difference equal to `ClipLength`. One case should go from a time to a position and back with no loss, and two more should fix the results for 10:08:00 and 09:59:58, so that a later limit cannot slip in silently.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A part of a <see cref="Recording"/>, from <see cref="ClipStartTime"/> to <see cref="ClipStopTime"/>: the piece of the
-    /// recording that the playback schedule plays, exports or shows in the timeline.
+    /// recording that the playback schedule plays, exports or shows in the timeline. The clip also converts between
+    /// absolute times and positions in the recording's stream.
     /// </summary>
     public class RecordingClip
     {
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Gets the position in the recording's stream where the clip starts.
+        /// </summary>
+        public TimeSpan ClipStartPosition
+        {
+            get { return GetPositionInRecording(ClipStartTime); }
+        }
+
+        /// <summary>
+        /// Gets the position in the recording's stream where the clip stops.
+        /// </summary>
+        public TimeSpan ClipStopPosition
+        {
+            get { return GetPositionInRecording(ClipStopTime); }
+        }
+
+        /// <summary>
         /// Gets the ID of the recording the clip is a part of.
         /// </summary>
         public string RecordingId
@@ -51,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the start time of the whole recording; a position in the recording's stream is measured from it.
+        /// Gets the start time of the whole recording; a position in the recording's stream is measured from it,
+        /// see <see cref="GetPositionInRecording"/>.
         /// </summary>
         public DateTime RecordingStartTime
         {
@@ -66,6 +84,27 @@
             get { return Recording.RecordingCategory; }
         }
 
+        /// <summary>
+        /// Converts an absolute time to a position in the recording's stream. The time is not limited to the clip;
+        /// a time before the start of the recording gives a negative position.
+        /// </summary>
+        /// <param name="time">The absolute time, of the same kind as <see cref="RecordingStartTime"/>.</param>
+        /// <returns>The position, measured from the start of the whole recording.</returns>
+        public TimeSpan GetPositionInRecording(DateTime time)
+        {
+            return time - RecordingStartTime;
+        }
+
+        /// <summary>
+        /// Converts a position in the recording's stream to an absolute time. The position is not limited to the clip.
+        /// </summary>
+        /// <param name="position">The position, measured from the start of the whole recording.</param>
+        /// <returns>The absolute time of the position.</returns>
+        public DateTime GetTimeOfPosition(TimeSpan position)
+        {
+            return RecordingStartTime + position;
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}", RecordingId, ClipStartTime, ClipStopTime);
